The lookups that return the index of a string, primitive or stream resource by name each carry their own copy of the same scan over the collection. The copies differ only in the resource kind they test for, and the remark about how the kind test works sits in just one of them. A correction to the counting or the matching therefore has to be made three times, and a missed copy would make the lookups disagree. Keep that scan in one place. The public methods, their signatures and every index they return must stay as they are.

IndexOfStringResource, IndexOfPrimitiveResource and IndexOfStreamResource are the same method written three times. Each starts a counter at -1, enumerates the collection, increments the counter for every entry, and returns it when the entry is not null, has the right ResourceType and has the requested Name. If the loop ends without a match, each returns -1. The only thing that varies is the ResourceKind member in the condition: String, Primitive or Stream.

None of the three gives a wrong answer today, so this is about upkeep. The part that is easy to get wrong is the counter: the increment has to come before the null test, so that a null entry still takes up a position. That ordering is repeated in three places, and nothing in the code ties them together. If someone moved the increment inside the condition in one copy, that lookup would start counting only some of the entries while its siblings went on reporting positions. The explanatory remark has the same trouble, since only the string version says that an entry with a matching name but another kind is skipped.

The varying part is a single value, so the natural shape is a private method that takes the kind and the name and holds the loop. I call it IndexOfKind. Each public method becomes one return statement that passes its own ResourceKind member along with the name it was given. The condition reads the same as before, with the fixed member replaced by the kind parameter.

I considered a more general scan that takes a predicate, which could also serve the plain IndexOf. It would make every lookup build a delegate that captures the name, and the null test would have to live either in the scan or in each predicate. For three methods that differ by one value that is more machinery than the problem asks for. An optional kind that means "any" when absent would fold IndexOf in too, but it adds a special case to the condition only to save one loop. I leave IndexOf alone, because its question has no kind in it.

I also do not want to expose the new method. Callers already have three clearly named entry points, and a public variant that accepts any ResourceKind would be an addition to the API that nothing here calls for. Keeping it private means the type offers exactly what it offered before, and the three public signatures are untouched, so code that calls them should compile without change.

Take a collection whose entry 0 is null, entry 1 is a stream resource named N, and entry 2 is a string resource also named N. Under the present lines IndexOfStringResource(N) counts to 0 and fails the null test, counts to 1 and fails on the kind, then counts to 2 and returns 2. With the shared scan the kind parameter is ResourceKind.String, the same three steps happen in the same order, and the result is again 2.

On the same collection IndexOfStreamResource(N) stops at entry 1 and returns 1, both now and afterwards. IndexOfPrimitiveResource(N) passes over all three entries and returns -1, both now and afterwards. An empty collection never enters the loop, so all three give the initial answer of -1 from the final return. Where two entries share both kind and name, the earlier one still wins, because the scan returns at the first match.

The order of the tests matters a little and I keep it: null first, then ResourceType, then Name. The null test has to lead or a null entry would throw. Checking the kind before the name means Name is read only on entries of the requested kind, as it is today. The loop also goes through the same Enumerate call on the same collection, so whatever that enumeration does, it does once per lookup as before. The only extra cost is one more method call for each lookup, which is negligible next to walking the entries.

The comments need to move with the code. The remark about the kind being checked before the name belongs beside the shared condition, where it now holds for all three lookups instead of appearing to be a peculiarity of the string one. I also want a short line by the counter saying that null entries advance it, since that is the detail most likely to be "tidied" by mistake. The summaries on the public methods remain accurate as they stand.

A test should pin down the mixed case above: a null entry in front, then entries of different kinds sharing a name, with each of the three methods asked for that name. It catches a counter that skips nulls, and it also catches a public method passing the wrong ResourceKind member, which is the one new mistake this arrangement makes possible. A second check with two string resources of the same name should confirm that the lower index comes back, and an empty collection should give -1 from all three.

@@ -14,6 +14,25 @@
 object,
 uint,
 ResourceEntry> readOriginalValue) : base(capacity, source, readOriginalValue) {
+}
+/// <summary>
+/// Gets the index of the first resource with the specified kind and name.
+/// </summary>
+private int IndexOfKind(ResourceKind kind, ReferenceHandle name) {
+// Null entries still advance the index, so the result is the entry's position in the collection.
+int index = -1;
+foreach (ResourceEntry s in
+EntryEnumerableExtensions.Enumerate<
+ResourceEntry>(
+this)) {
+index++;
+// The kind is checked before the name, so an entry with a matching name but another kind is
+// skipped and the search goes on to later entries.
+if (s != null && s.ResourceType == kind && s.Name == name) {
+return index;
+}
+}
+return -1;
 }
 /// <summary>
 /// Gets the index of the first resource with the specified name.
@@ -39,57 +58,19 @@
 /// Gets the index of the first string resource with the specified name.
 /// </summary>
 public int IndexOfStringResource(ReferenceHandle name) {
-int index = -1;
-foreach (ResourceEntry s in
-EntryEnumerableExtensions.Enumerate<
-ResourceEntry>(
-this)) {
-index++;
-// The kind is checked before the name, so an entry with a matching name but another kind is
-// skipped and the search goes on to later entries.
-if (s != null && s.ResourceType ==
-ResourceKind.
-String && s.Name == name) {
-return index;
-}
-}
-return -1;
+return IndexOfKind(ResourceKind.String, name);
 }
 /// <summary>
 /// Gets the index of the first primitive resource with the specified name.
 /// </summary>
 public int IndexOfPrimitiveResource(ReferenceHandle name) {
-int index = -1;
-foreach (ResourceEntry s in
-EntryEnumerableExtensions.Enumerate<
-ResourceEntry>(
-this)) {
-index++;
-if (s != null && s.ResourceType ==
-ResourceKind.
-Primitive && s.Name == name) {
-return index;
-}
-}
-return -1;
+return IndexOfKind(ResourceKind.Primitive, name);
 }
 /// <summary>
 /// Gets the index of the first stream resource with the specified name.
 /// </summary>
 public int IndexOfStreamResource(ReferenceHandle name) {
-int index = -1;
-foreach (ResourceEntry s in
-EntryEnumerableExtensions.Enumerate<
-ResourceEntry>(
-this)) {
-index++;
-if (s != null && s.ResourceType ==
-ResourceKind.
-Stream && s.Name == name) {
-return index;
-}
-}
-return -1;
+return IndexOfKind(ResourceKind.Stream, name);
 }
 /// <summary>
 /// Gets the first resource with the specified name.
